A permission entry can receive its stored registration code after it has been created and put in a list, but it gives no sign when that happens. A page bound to the entry keeps the values it read first, unless something rebuilds or re-reads it.

Entries should announce, through the platform's standard property change notification, that the stored code and the values depending on it may have changed. Storing the same code again should stay silent, and so should creating an entry. What counts as an active permission, and every value returned today, must stay exactly as it is.

Hash is an automatic property with an internal setter, so assigning it only replaces the string. Code returns Hash, and Active passes Hash to the registration check on each read. All three are therefore correct whenever somebody asks, but nobody is told when it is worth asking again. The class implements no interface and offers no event, so the only way to notice a change is to keep reading.

That matters because an entry does not arrive complete. TAppPermissionList is an ObservableCollection that adds entries built from the type alone and assigns Hash from the registry to an entry it already holds. An observable collection reports items being added, removed or replaced, not changes inside an item. A binding to Code or Active made before the assignment therefore probably goes on showing the earlier value. The missing signal belongs to the entry, since the entry is what changes.

The platform already has a contract for this, INotifyPropertyChanged, and binding code understands it without further wiring. Having the list replace an entry to force a collection notification would be a workaround: it would change object identity and could disturb a selection, only to report a new string. An event particular to this class would need every page to subscribe by hand. Implementing the interface adds to the public surface and takes nothing from it, so existing readers and the internal assignment keep their form.

Hash needs a backing field so that its setter can do more than store. The setter compares the incoming value with the current one and returns when they are equal, because re-reading the registry with an unchanged result should not make a page refresh. Otherwise it stores the value and announces Hash, Code and Active, in that order. The assignment comes before the first announcement, so a handler reacting to Hash that also reads Active works from the new code and not from a half-updated entry.

I do not want the setter to work out whether Active really differs before announcing it. That would mean running the registration check on both the old and the new string during a plain assignment, whereas today the check runs only when Active is read. A notification means that a value should be read again, not that it is certainly different. The Active getter stays untouched, nothing is cached, and the answer still comes solely from the check applied to Hash.

Take an entry created with only its type, so that Hash is the empty default, and a handler attached afterwards. Assigning "A1" today changes Hash and Code to "A1" and the handler has nothing to attach to in the first place. With the new setter the same assignment gives the same two values, and the handler is called three times, with the names Hash, Code and Active. Active is still whatever the check answers for "A1". Assigning "A1" a second time leaves the values alone and calls the handler no further.

The constructor should write the field directly. No one can have subscribed while the object is being built, so going through the setter would gain nothing, and writing the field makes it plain that creation is not a change. Type has a private setter and is given its value in the constructor, so it needs no announcement. DisplayValue, which ToString returns, is the name of the kind and not of the code, so it stays out of the announced names as well.

A few edges are worth keeping in mind. Null and the empty string compare as different, so moving from one to the other is announced; that is accurate, because Hash then returns something different. With no subscriber the raising method does nothing. Handlers run synchronously on whichever thread assigns Hash, and an exception thrown by one reaches the code doing the assignment, which is the usual behaviour of this kind of event. Whether any caller assigns from a background thread still has to be checked, though I see no reason to build marshalling into the entry.

A test should attach a handler to a fresh entry, assign a different code and expect the names Hash, Code and Active in that order, with Hash already returning the new string on the first call. Assigning the same code again should add no calls. It should also assign with no handler attached and confirm that Code simply follows Hash. Since the setter is internal, such a test has to live where internals are reachable, probably beside the existing tests of this assembly.

@@ -1,29 +1,55 @@
+using System.ComponentModel;
 using JALTENIX.App.Localization;
 
 namespace JALTENIX.App.Customization
 {
     /// <summary>
     /// One permission kind with the registration code stored for it. The permission counts only
-    /// while that code is one the maker's registration service issues.
+    /// while that code is one the maker's registration service issues. A change of the stored code
+    /// is announced, so that a page bound to the permission can follow it.
     /// </summary>
-    public class TAppPermission
+    public class TAppPermission : INotifyPropertyChanged
     {
         public TAppPermission(TAppPermissionType aPermissionType, string aHash = "")
         {
             this.Type = aPermissionType;
-            this.Hash = aHash;
+            this.hash = aHash;
         }
+
+        /// <summary>
+        /// Raised after the stored code has changed, once for each property that depends on it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public TAppPermissionType Type { get; private set; }
 
+        private string hash;
+
         /// <summary>
-        /// The value stored in the registry for this kind, empty when none is stored.
+        /// The value stored in the registry for this kind, empty when none is stored. Setting a
+        /// different value announces Hash, Code and Active; setting the same value does nothing.
         /// </summary>
-        public string Hash { get; internal set; }
+        public string Hash
+        {
+            get { return this.hash; }
+            internal set
+            {
+                if (this.hash == value)
+                {
+                    return;
+                }
+
+                // Stored before the first announcement, so that every handler sees the new code.
+                this.hash = value;
+                this.OnPropertyChanged(nameof(Hash));
+                this.OnPropertyChanged(nameof(Code));
+                this.OnPropertyChanged(nameof(Active));
+            }
+        }
 
         /// <summary>
         /// The stored registration code. Nothing here makes a code: codes come only from the maker's
-        /// registration service.
+        /// registration service. Announced together with Hash.
         /// </summary>
         public string Code
         {
@@ -32,6 +58,7 @@
 
         /// <summary>
         /// True only when the stored code passes the registration check, which refuses every code here.
+        /// Announced whenever the stored code changes, even if the result of the check is the same.
         /// </summary>
         public bool Active
         {
@@ -72,5 +99,14 @@
         {
             return this.DisplayValue;
         }
+
+        private void OnPropertyChanged(string aPropertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(aPropertyName));
+            }
+        }
     }
 }
